A dialog page can run one background action, but when that action succeeds the dialog closes straight away. The page gets no chance to put the result into its controls or property bag on the UI thread first. Let a page supply an optional step that runs there after success and before the close. If that step fails, the dialog must not report success. Pages without one behave as today.

When `ThreadAction` returns normally, the worker queues a single delegate on the `Dispatcher`, and all that delegate does is call `dlg.CloseWithResult(true)`. `ThreadAction` itself runs in the background, so it cannot safely touch controls. A page that computes something and wants to show or store it on the UI thread has to queue its own delegate from inside the worker. If that delegate throws, the failure is outside everything this class does about outcomes, and the close with true is still queued behind it.

I want an optional `ThreadCompletedAction` beside `ThreadAction`, invoked inside the delegate that closes the dialog. Running it there fixes the order: the step finishes, then the dialog closes. A plain `Action` property fits better than a virtual method, because the background work is already supplied as a settable `Action`, so whoever sets one can set the other without deriving a page. I also considered raising an event, but several handlers would blur whose failure decides the result.

Failure needs the most care. The documented rules for the background action are that a `UserAbortedException` closes with false and no report, while other exceptions are reported and then closed with false, or closed at once when `AutoClosePostThreadAction` is set. The new step should follow the same rules, so a page author learns only one set. It should also fill `ThreadException`, and `ThreadRealException` for anything but a user abort, because the dialog rethrows with `ThreadRealException`'s message and would otherwise miss a failure in this step. The code is already on the UI thread, so it can call `ReportThreadActionException` directly without queuing again. The comments on these properties speak only of `ThreadAction`, so they have to widen, and so does the remark that success closes with true.

Take a page whose worker loads a list and which then needs to fill a grid. Today the result is true and the grid step has no place to run. With the step set, the grid is filled first and the result is still true. If filling throws an `InvalidOperationException`, the failure is reported under `ThreadActionName` and the result is false; with `AutoClosePostThreadAction` set it is false with no report. With `ThreadCompletedAction` left null, the delegate goes straight to `CloseWithResult(true)`, exactly as now.

A test should pin down that the step runs on the dispatcher's thread and before the close, that it does not run when `ThreadAction` throws, and what result and exception properties follow from a user abort and from an ordinary exception. The null case deserves its own check. The step blocks the UI while it runs, so long work still belongs in `ThreadAction`. One thing still to be checked is a user closing the dialog while the worker is busy: the step would probably run after the window is gone, just as the queued close does now.

@@ -123,14 +123,19 @@
         public Action ThreadAction            { get; set; }    // This function is run in background; post on completion
         public string ThreadActionName        { get; set; }
         /// <summary>
-        /// When set, a failure in ThreadAction closes the dialog with false without reporting the
-        /// exception.
+        /// Optional; runs on the UI thread after ThreadAction succeeds and before the dialog
+        /// closes. If it throws, the dialog closes with false, as for a failed ThreadAction.
+        /// </summary>
+        public Action ThreadCompletedAction   { get; set; }
+        /// <summary>
+        /// When set, a failure in ThreadAction or ThreadCompletedAction closes the dialog with
+        /// false without reporting the exception.
         /// </summary>
         public bool   AutoClosePostThreadAction { get; set; }
         /// <summary>
-        /// ThreadException holds any exception caught from ThreadAction, user aborts included;
-        /// ThreadRealException is set only for other exceptions whose base exception is not a
-        /// thread abort.
+        /// ThreadException holds any exception caught from ThreadAction or ThreadCompletedAction,
+        /// user aborts included; ThreadRealException leaves out user aborts and, for ThreadAction,
+        /// exceptions whose base exception is a thread abort.
         /// </summary>
         public Exception ThreadException      { get; private set; }
         public Exception ThreadRealException  { get; private set; }
@@ -334,7 +339,8 @@
 
         /// <summary>
         /// Runs on the background thread. Each outcome except a thread abort queues a dialog close
-        /// on the Dispatcher, since the dialog belongs to the UI thread. Success closes with true.
+        /// on the Dispatcher, since the dialog belongs to the UI thread. Success goes through
+        /// FinishThreadAction, which closes with true unless ThreadCompletedAction fails.
         /// A UserAbortedException closes with false without a report. Other exceptions are reported
         /// and then closed with false, or closed at once when AutoClosePostThreadAction is set.
         /// </summary>
@@ -372,8 +378,33 @@
                 return;
             }
             this.Dispatcher.BeginInvoke((Action) delegate {
-                dlg.CloseWithResult(true);
+                FinishThreadAction(dlg);
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once ThreadAction has succeeded. A failure in
+        /// ThreadCompletedAction is treated like one in ThreadAction.
+        /// </summary>
+        private void FinishThreadAction(Dialog dlg) {
+            if (ThreadCompletedAction != null) {
+                try {
+                    ThreadCompletedAction();
+                } catch (UserAbortedException uae) {
+                    ThreadException = uae;
+                    dlg.CloseWithResult(false);
+                    return;
+                } catch (Exception e) {
+                    ThreadException = e;
+                    ThreadRealException = e;
+                    if (AutoClosePostThreadAction)
+                        dlg.CloseWithResult(false);
+                    else
+                        ReportThreadActionException(dlg, e);
+                    return;
+                }
+            }
+            dlg.CloseWithResult(true);
         }
 
         /// <summary>
